The boss trophy screens cannot tell whether the trophy they show has actually been earned. Before the first boss win, the data still carries the first trophy's type and sprite, and nothing marks it as locked. The modals and the gear popup therefore cannot dim it. The data also gives no trophy name key and no ready progress value or "wins / target" label. Each screen would have to rebuild these from the raw targets. The trophy data should say plainly whether each shown trophy is earned, which name key goes with it, and how far the player is toward the next trophy.

Today `GetTrophyData` works out two level indices with `ReachedLevel`: `current` for the old win count and `reached` for the new one. Both are -1 before the first requirement is met. For display it clamps them to `shown` and `shownNew` with `Mathf.Max(…, 0)`. So the first trophy's type and sprite stand in for "nothing yet", which is what the class summary promises: the first trophy "shows as still to earn". The data never says which case it is in, though. A screen that gets `CurrentTrophyType` equal to the first enum value cannot tell "earned the first trophy" from "has not won yet".

The obvious workaround on the caller side does not hold up. With `current` at -1, `PrevTrophyKillTarget` is 0 and `NextTrophyKillTarget` is the first requirement. A player sitting between two later levels also has kills below `NextTrophyKillTarget`. The only real tell is `PrevTrophyKillTarget == 0`, and that leans on 0 never being a real requirement, which is a coincidence and not a contract. The fix belongs here, where `current` and `reached` are known, and not in each modal.

I will give `TrophyData` two earned flags. `IsCurrentTrophyEarned` is `current >= 0` and `IsNewTrophyEarned` is `reached >= 0`. For the boss-win path, where the trophy controller asks for `kills - 1` to `kills`, a first win gives `current` -1 and `reached` 0. The current trophy is locked, the new one is earned, and `IsNewTrophy` is true as before. For `GetCurrentTrophyData` both counts are equal, so the two flags always match.

The level data already builds a `LevelLocalizePrefix` for every level, but nothing carries it out of the controller. The screens probably derive names from the enum themselves. I will pass `levels[shown].LevelLocalizePrefix` and `levels[shownNew].LevelLocalizePrefix` through beside the sprites. That way the name key always comes from the same level as the icon. I am not resolving the key into text here. The controller has no localization call of its own, and building display strings from enum names would skip whatever translation the screens use.

Progress is the third gap. The data holds `PrevTrophyKillTarget`, which belongs to the old level, and `NextNextTrophyKillTarget`, which is the target after the new level. A bar drawn from those two would start from the wrong floor whenever a win crosses a level. I will compute progress from the new count only. The floor is `levels[reached].WinRequirement`, or 0 before the first level. The ceiling is the existing `NextNextTrophyKillTarget`, which is already `levels[reached + 1]` whenever `HasAnotherLevel` is true. I will reuse that field rather than index the array again, so the bar and the existing target can never disagree.

A small private helper returns the fraction. When there is no further level, or the ceiling is not above the floor, it returns 1. Otherwise it returns `Mathf.Clamp01` of (kills − floor) / (target − floor), using float division. The clamp is only a safety margin, because `ReachedLevel` already keeps kills at or above the floor and below the next requirement. The "no next level" branch also avoids a division by zero, since `NextNextTrophyKillTarget` falls back to `NextTrophyKillTarget`, and that can equal the floor at the top.

The label reads "kills / target" while another level exists, and just the kill count once the last level is reached. That matches `HasAnotherLevel`. I am keeping it numeric so it needs no translation. A "max" wording, if wanted, stays the screen's choice, since the screen can check `HasAnotherLevel` itself.

Two examples. With 3 wins and no change, `ReachedLevel` gives 0, because 1 ≤ 3 < 5. Today the data has type and sprite of level 0, `PrevTrophyKillTarget` 1, `NextTrophyKillTarget` 5, and no earned flag, prefix or progress. After the change it also has both earned flags true, both prefixes set to the level-0 enum name, `TrophyProgress` 0.5 (that is (3 − 1) / (5 − 1)), and the text "3 / 5". With 0 wins, `ReachedLevel` gives -1. Today the first trophy's type and sprite appear with no hint. After the change both earned flags are false, progress is 0 ((0 − 0) / (1 − 0)), and the text is "0 / 1". At the top level, with `reached + 1` equal to the level count, progress is 1 and the text is the bare count.

Nothing existing changes. The earlier fields keep their values and their order of assignment, and all new members are additions. The modal `Initalize` methods, the gear popup and the canvas factory keep compiling and keep receiving what they receive now. Using the new fields in those screens is separate work. I also need to mend two comments. The class summary should say that the stand-in first trophy comes with a false earned flag. The `TrophyData` summary should say what the progress fields measure.

A test should pin down four cases. At 0 wins both flags are false. The boss-win transition from 0 to 1 gives current not earned, new earned, and `IsNewTrophy` true. At 3 wins progress is 0.5 and the text is "3 / 5". At the last level progress is 1 and the text has no slash. A further check is that each prefix matches the trophy type beside it, including the clamped case before the first win.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The boss trophies: one level per TrophyType, in its order, each reached at its win count
 /// (Record.BunnyBossWins counts the boss wins). Before the first level is reached the first trophy
-/// shows as still to earn.
+/// shows as still to earn: its type and sprite are filled in, but the matching earned flag is false
+/// so the screens can draw it locked.
 /// </summary>
 public static class AccoladeController
 {
     /// <summary>
     /// Trophy progress from CurrentTrophyKills wins to NewTrophyKills wins (the same count when
-    /// nothing changed).
+    /// nothing changed). The progress bar values measure NewTrophyKills from the level it reached
+    /// toward the level after it.
     /// </summary>
     public class TrophyData
     {
@@ -26,6 +28,18 @@
         public bool IsTrophyMax;
         public bool IsNewTrophy;
         public bool HasAnotherLevel;
+        /// <summary>False while the current trophy is only shown as the one still to earn.</summary>
+        public bool IsCurrentTrophyEarned;
+        /// <summary>False while the new trophy is only shown as the one still to earn.</summary>
+        public bool IsNewTrophyEarned;
+        /// <summary>Localization prefix of the level the current trophy sprite belongs to.</summary>
+        public string CurrentTrophyLocalizePrefix;
+        /// <summary>Localization prefix of the level the new trophy sprite belongs to.</summary>
+        public string NewTrophyLocalizePrefix;
+        /// <summary>0 to 1 toward the next level; 1 once the last level is reached.</summary>
+        public float TrophyProgress;
+        /// <summary>"wins / target" toward the next level, or just the wins at the last level.</summary>
+        public string TrophyProgressText;
     }
 
     private static readonly int[] WinRequirements = { 1, 5, 10, 25, 50, 100, 250, 500, 1000 };
@@ -67,14 +81,23 @@
             PrevTrophyKillTarget = current >= 0 ? levels[current].WinRequirement : 0,
             CurrentTrophyType = (TrophyType)shown,
             CurrentTrophySprite = levels[shown].TrophyIcon,
+            CurrentTrophyLocalizePrefix = levels[shown].LevelLocalizePrefix,
+            IsCurrentTrophyEarned = current >= 0,
             NewTrophyType = (TrophyType)shownNew,
             NewTrophySprite = levels[shownNew].TrophyIcon,
+            NewTrophyLocalizePrefix = levels[shownNew].LevelLocalizePrefix,
+            IsNewTrophyEarned = reached >= 0,
             IsTrophyMax = current + 1 >= levels.Length,
             IsNewTrophy = reached > current,
             HasAnotherLevel = reached + 1 < levels.Length
         };
         data.NextTrophyKillTarget = data.IsTrophyMax ? data.PrevTrophyKillTarget : levels[current + 1].WinRequirement;
         data.NextNextTrophyKillTarget = data.HasAnotherLevel ? levels[reached + 1].WinRequirement : data.NextTrophyKillTarget;
+        int progressFloor = reached >= 0 ? levels[reached].WinRequirement : 0;
+        data.TrophyProgress = Progress(newKills, progressFloor, data.NextNextTrophyKillTarget, data.HasAnotherLevel);
+        data.TrophyProgressText = data.HasAnotherLevel
+            ? newKills + " / " + data.NextNextTrophyKillTarget
+            : newKills.ToString();
         return data;
     }
 
@@ -90,4 +113,17 @@
         }
         return level;
     }
+
+    /// <summary>
+    /// How far the wins have come from the level reached toward the next one, from 0 to 1;
+    /// 1 when there is no next level.
+    /// </summary>
+    private static float Progress(int kills, int floor, int target, bool hasNext)
+    {
+        if (!hasNext || target <= floor)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(kills - floor) / (target - floor));
+    }
 }
